AggregateContainer does not survive a passing failure. If opening the temporary file or installing it fails once, every later use rethrows that same old exception. If copying a stream in fails midway, the copied part stays in the file and uses up room.

A failed step should leave the container as it was before. Reading Stream, or calling Close or StreamKey, should make a fresh attempt after a failure. A failed AddStream should leave no partial data behind, and a container holding no streams should accept any size. Successful use, and the exceptions from a first failure, should stay the same.

The container has three steps that can fail on I/O: opening the temporary file, copying a source into it, and installing the file in the local stream repository. None of them recovers today. The first and last sit behind Lazy objects built from a factory delegate, and the copy is a bare CopyTo with nothing around it. A short disk or repository problem therefore damages the container for the rest of its life.

The Lazy part is the less obvious one. A Lazy built with only a factory uses the ExecutionAndPublication mode, which caches an exception thrown by the factory just as it caches a value. Suppose File.Open throws an IOException on the first read of Stream. The second read does not call GetTemporaryFile or File.Open at all; it throws the stored exception. The same holds for the install: if Close fails, a later StreamKey repeats that failure without asking the repository again, and IsClosed stays false forever.

It gets worse in combination with CanAccomodate, which accepts any size while the file is unopened. A container whose open failed still answers true, although it can never take a stream. The aggregating caller keeps a list of containers and reads container.Stream.Position before it calls AddStream, so it probably keeps picking the broken one.

The copy fails differently. Take a container with 150000 good bytes and a source that throws after 100000 bytes have been written. The file is now 250000 long, while NumberOfStreams has not moved. CanAccomodate( 50000 ) computes 300000 < 262144 and says false, although only 150000 bytes belong to anyone, and the orphaned bytes are installed with the rest. If AddStream cuts the file back to 150000, the same question becomes 200000 < 262144 and gives true.

For the lazies, the smallest step is LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because it lets two threads run the factory at once. Two temporary files could be opened and one handle dropped without being disposed or deleted, and the install could run twice. The present mode allows one run at a time, and I want to keep that. So I replace both Lazy fields with plain fields and a lock, and assign a field only after its step has succeeded. A throw then leaves nothing behind, and the next access simply tries again.

I need a separate flag for the install rather than a null check on the result. I do not want the code to depend on whether CacheInstallResult is a class or a struct, and IsClosed needs a cheap answer anyway. The flag is set right after the result is stored, so IsClosed still turns true only once an install has finished. It is volatile because IsClosed reads it without the lock, and the stream field is volatile for the same reason.

The lock is held while the install blocks on .Result, much as Lazy holds its own lock while the factory runs. One lock now covers both steps, so Stream should not wait for an install in progress. Returning the field directly when it is already set takes care of that, and the install opens the file before it starts. Close needs the file inside the lock, which is fine because the lock is re-entrant. Keeping .Result also means a failed install still surfaces as an AggregateException.

Retrying the install needs care with the position. It is rewound to zero before each attempt, and a failed attempt leaves it wherever the repository stopped reading. Today that hardly matters, because the container is finished at that point. Once the container is usable again, an AddStream from there would overwrite earlier streams, so a failure has to put the position back at the end. I check CanSeek first, since the repository might close the stream when it fails. In that case a retry cannot succeed, and whether it ever does so still has to be checked.

In AddStream I note the position before copying and call SetLength with it when the copy throws. FileStream moves its position back to the new end when it lies beyond it, so length and position are both restored. The cut can itself fail, for example when the disk is full and buffered bytes cannot be flushed. I swallow only an IOException there, because the copy error is the one the caller needs. Any leftover then costs room but does no other harm, since the next offset is taken from the position after it. The source is not rewound; it belongs to the caller.

Cutting back to empty exposes one more case. Say the first stream needs 300000 bytes and fails after 100000. The file is open, so CanAccomodate( 300000 ) computes 400000 < 262144 and refuses. Even with the file cut to zero, 300000 < 262144 is false, although a fresh container would accept it. Asking whether NumberOfStreams is zero, rather than whether the file is open, gives true in both states. It also covers a container whose Stream has merely been read. With at least one stream the strict comparison is unchanged: 200000 plus 62144 is refused and plus 62143 is accepted.

Dispose keeps its behaviour and only tests the field for null. I do not clear the field afterwards, so a disposed container does not quietly open a second file. The public members keep their names and types, so callers that read Stream.Position, NumberOfStreams or StreamKey need no change.

Tests should use a repository double whose GetTemporaryFile and InstallStreamAsync each fail once and then work. They should pin that the second Stream read succeeds, that IsClosed is false after the failed Close and true after the next, and that a third call does not install again. An AddStream between the two Close calls should leave the earlier bytes intact. A source that throws midway should leave Length, Position and NumberOfStreams as they were and let the original exception through.

@@ -2,7 +2,8 @@
  * Copies several small streams into one temporary file and later installs that file in the local
  * stream repository to get a single stream key. Both steps are lazy: the file is opened on first
  * use of Stream, and the install runs on first use of CacheResult, through Close or StreamKey.
- * After a successful install IsClosed turns true. Dispose deletes the temporary file.
+ * After a successful install IsClosed turns true. A step that fails leaves the container as it was
+ * before, so the step can be tried again. Dispose deletes the temporary file.
  */
 using System;
 using System.IO;
@@ -22,20 +23,24 @@
   internal class AggregateContainer : IDisposable
   {
     /// <summary>
-    /// Opened by ValidateStream on first access to Stream.
+    /// Opened by ValidateStream on first access to Stream. Stays null while opening fails.
     /// </summary>
-    private readonly Lazy< FileStream > _stream;
-    private readonly Lazy< CacheInstallResult > _cacheresult;
+    private volatile FileStream _stream;
+    private CacheInstallResult _cacheresult;
+    private volatile bool _isclosed;
+    /// <summary>
+    /// Held while the file is opened or installed, so that each step succeeds only once.
+    /// </summary>
+    private readonly object _sync = new object();
 
-    public FileStream Stream => _stream.Value;
+    public FileStream Stream => this._stream ?? this.ValidateStream();
     public byte[] StreamKey => CacheResult.StreamKey;
     private ILocalStreamRepository LSR { get; }
-    private CacheInstallResult CacheResult => _cacheresult.Value;
+    private CacheInstallResult CacheResult => this.ValidateCacheResult();
     /// <summary>
-    /// True only once the install has finished, since Lazy reports a value only after it is
-    /// created.
+    /// True only once the install has finished, since the flag is set after the result is stored.
     /// </summary>
-    public bool IsClosed => _cacheresult.IsValueCreated;
+    public bool IsClosed => this._isclosed;
     public int ID { get; }
     public long ContainerSizeLimit => MAXIMUM_CONTAINER_SIZE;
 
@@ -48,35 +53,54 @@
       this.LSR = lsr ?? throw new ArgumentNullException( nameof( lsr ) );
 
       this.ID = ObjectNumberFactory.GetNextID();
-
-      this._stream = new Lazy<FileStream>( this.ValidateStream );
-      this._cacheresult = new Lazy<CacheInstallResult>( this.ValidateCacheResult );
     }
     public override string ToString() => GetType().Name + "(" + this.ID.ToString() + ")";
     private FileStream ValidateStream()
     {
-      // FileMode.Create truncates any file already present under the temporary name.
-      var ary = this.LSR.GetTemporaryFile();
-      var result = File.Open( ary, FileMode.Create, FileAccess.ReadWrite );
-
-      return result;
+      lock( this._sync )
+      {
+        if( null == this._stream )
+        {
+          // FileMode.Create truncates any file already present under the temporary name.
+          var ary = this.LSR.GetTemporaryFile();
+          this._stream = File.Open( ary, FileMode.Create, FileAccess.ReadWrite );
+        }
+        return this._stream;
+      }
     }
     private CacheInstallResult ValidateCacheResult()
     {
-      // Rewinds so the install reads from the start; after AddStream the position sits at the end
-      // of the data.
-      this.Stream.Position = 0L;
-      // Blocks on the asynchronous install with .Result.
-      var result = this.LSR.InstallStreamAsync( this.Stream ).Result;
-      return result;
+      lock( this._sync )
+      {
+        if( false == this._isclosed )
+        {
+          var stream = this.Stream;
+          try
+          {
+            // Rewinds so the install reads from the start; after AddStream the position sits at
+            // the end of the data.
+            stream.Position = 0L;
+            // Blocks on the asynchronous install with .Result.
+            this._cacheresult = this.LSR.InstallStreamAsync( stream ).Result;
+            this._isclosed = true;
+          }
+          catch
+          {
+            // Back to the end of the data, so that a later AddStream does not overwrite it.
+            if( stream.CanSeek ) stream.Position = stream.Length;
+            throw;
+          }
+        }
+        return this._cacheresult;
+      }
     }
     public void Dispose()
     {
       // Nothing to delete if no stream was ever added, because the file is never opened.
-      if( this._stream.IsValueCreated )
+      if( null != this._stream )
       {
-        var name = this._stream.Value.Name;
-        this._stream.Value.Dispose();
+        var name = this._stream.Name;
+        this._stream.Dispose();
         File.Delete( name );
       }
     }
@@ -84,18 +108,30 @@
     {
       // Appends from the source's current position. The container position advances, and
       // StreamContentAggregate reads it beforehand as the new content's offset.
-      source.CopyTo( this.Stream );
+      var target = this.Stream;
+      var before = target.Position;
+      try
+      {
+        source.CopyTo( target );
+      }
+      catch
+      {
+        // Cuts off the part already copied; the position moves back to the new end with it.
+        try { target.SetLength( before ); }
+        catch( IOException ) { } // the failed copy is the error to report; a leftover only costs room.
+        throw;
+      }
       this.NumberOfStreams++;
     }
     public void Close() { var validate = this.CacheResult; }// install the container and collect its key.
     /// <summary>
-    /// An unopened container accepts any size. Otherwise the sum must stay strictly below 262144:
-    /// length 200000 plus 62144 gives false, plus 62143 gives true.
+    /// A container without streams accepts any size. Otherwise the sum must stay strictly below
+    /// 262144: length 200000 plus 62144 gives false, plus 62143 gives true.
     /// </summary>
     public bool CanAccomodate( long bytesrequired )
     {
-      var result = false == this._stream.IsValueCreated
-        || this._stream.Value.Length + bytesrequired < this.ContainerSizeLimit;
+      var result = 0 == this.NumberOfStreams
+        || this._stream.Length + bytesrequired < this.ContainerSizeLimit;
 
       return result;
     }
